When one of the browser tests fails, the failure only says which assertion broke: an expectation timed out, or a URL or boolean did not match. Nothing says what the page itself saw. Script errors, console output, failed or rejected requests and navigations are lost, so a broken uploader or pager script cannot be told apart from a server fault without rerunning by hand. A failing browser test should report what the browser logged and did. A missing uploaded file should be reported with its path and the server's answer, not just "expected True".

The two browser tests run through a shared helper that starts Playwright, launches the system Chromium, opens a page and awaits the test callback on it. The callback is awaited bare. If an assertion throws, the exception reaches xUnit unchanged and the page is disposed with the browser. The page's console, its uncaught errors and its network traffic are never observed. A failure is then reported only by the assertion that happened to trip, which is usually far downstream of the cause.

Take the upload test. If the uploader script throws while it loads, or its XHR gets a 500, nothing ever writes to #results. The test then stops at the expectation that #results contains the url key, and the report says only that the text never appeared. Today that is all anyone learns. With the browser log attached, the same failure would also carry a "page error:" line with the script error, or a "response 500:" line naming the upload request. That points straight at the layer that broke.

The pager test has the same weakness in another form. It checks that clicking the next-page link leaves page.Url equal to the Paged address. If the script failed to intercept the click, Assert.Equal shows the expected address and some other one, but not why the browser left. Logging main-frame navigations together with console errors and page errors shows both that a navigation happened and the script error that probably caused it.

I put the collection in InBrowserAsync, not in each test, because both tests need exactly the same diagnostics and the helper already owns the page's lifetime. Playwright's IPage exposes Console, PageError, RequestFailed, Response and FrameNavigated events. I subscribe to them right after NewPageAsync, before the test can navigate, so nothing early is missed. Only responses with status 400 or above are recorded, since normal asset loads would drown the log. Only main-frame navigations are recorded, since frames inside the page are noise here. Playwright raises these events off the test's flow, so the log is a ConcurrentQueue<string>, which needs a System.Collections.Concurrent import.

To surface the log, I considered writing it to an injected test output helper. That would change the constructor xUnit calls and tie the file to one xUnit generation's namespace for that interface. Instead I catch any exception from the callback and rethrow a plain Exception. Its message is the original message followed by "Browser log:" and one entry per line, or "(empty)" when the page said nothing. The original exception stays as the inner exception, so its type and stack trace remain available. Nothing about passing runs changes: the events only enqueue strings, and the wrapper fires only when the test already fails. The comment saying the browser and Playwright are disposed even when the test throws stays true, because the rethrow happens inside the using blocks.

The upload test has one more silent check. Assert.True(File.Exists(app.WebRoot + url)) reports only that False was not True. I keep the same check but pass a message with the joined path and the raw #results text. To have that text, I read TextContentAsync once into a local and parse it from there. The parsed JSON and the assertions on err, content and url are unchanged. For an answer whose url is /UploadFiles/x.png where the file never reached disk, the failure now reads "Uploaded file <webroot>/UploadFiles/x.png is missing; the answer was {...}". That makes a wrong web root easy to spot.

There are some edge cases. If the callback throws before any event fires, the log prints "(empty)" and not a bare heading. An Expect timeout from Playwright is wrapped like any assertion failure, which is where the log helps most. Request failure text from request.Failure may be null for some cancellations. Interpolation renders that as empty parentheses, which is harmless.

No check is dropped or loosened. Every existing assertion still runs with the same expected values, and only the failure messages grow. The file's header comment describes what the browser tests check. I extend it by a sentence so it says that a failing browser test now carries the page's log.

@@ -3,9 +3,12 @@
  * in a real browser. Scripts linked from the rendered pages, and scripts inlined as data URIs,
  * must match the files in the library's wwwroot byte for byte. Playwright drives the system
  * Chromium against the shared site: it picks a file for the uploader and clicks a pager link, then
- * checks the JSON answer, the file on disk and the page address.
+ * checks the JSON answer, the file on disk and the page address. When a browser test fails, its
+ * message carries what the page logged to the console, its script errors, failed or rejected
+ * requests and where the main frame navigated.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -94,7 +97,39 @@
                 {
                     // The browser and Playwright are disposed after the test, even when the test
                     // throws.
-                    await test(await browser.NewPageAsync());
+                    var page = await browser.NewPageAsync();
+                    // Playwright raises these events on its own threads, so the log is a
+                    // concurrent queue. It records what the page said and did while the test ran.
+                    var log = new ConcurrentQueue<string>();
+                    page.Console += (_, message) => log.Enqueue($"console {message.Type}: {message.Text}");
+                    page.PageError += (_, error) => log.Enqueue($"page error: {error}");
+                    page.RequestFailed += (_, request) => log.Enqueue($"request failed: {request.Method} {request.Url} ({request.Failure})");
+                    page.Response += (_, response) =>
+                    {
+                        if (response.Status >= 400)
+                        {
+                            log.Enqueue($"response {response.Status}: {response.Request.Method} {response.Url}");
+                        }
+                    };
+                    page.FrameNavigated += (_, frame) =>
+                    {
+                        if (frame == page.MainFrame)
+                        {
+                            log.Enqueue($"navigated: {frame.Url}");
+                        }
+                    };
+                    try
+                    {
+                        await test(page);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed assertion alone does not say what the browser saw, so the
+                        // failure is rethrown with the browser log attached. The original
+                        // exception stays as the inner exception.
+                        throw new Exception($"{e.Message}{Environment.NewLine}Browser log:{Environment.NewLine}"
+                            + (log.IsEmpty ? "(empty)" : string.Join(Environment.NewLine, log)), e);
+                    }
                 }
             }
         }
@@ -115,13 +150,15 @@
                 // which holds a url key, appears in #results before parsing it.
                 await Assertions.Expect(results).ToContainTextAsync("\"url\"");
 
-                var answer = JsonDocument.Parse(await results.TextContentAsync()).RootElement;
+                var text = await results.TextContentAsync();
+                var answer = JsonDocument.Parse(text).RootElement;
                 Assert.Equal(0, answer.GetProperty("err").GetInt32());
                 var url = answer.GetProperty("content")[0].GetProperty("url").GetString();
                 Assert.StartsWith("/UploadFiles/", url);
                 // The returned URL is relative to the web root, so joining the two finds the saved
                 // file on disk.
-                Assert.True(File.Exists(app.WebRoot + url));
+                var path = app.WebRoot + url;
+                Assert.True(File.Exists(path), $"Uploaded file {path} is missing; the answer was {text}");
             });
         }
 
